The Annual Expenses page shows only pictures. The stacked columns give no amounts per category, and the pie gives only percentages for the first year, so a reader cannot see how many dollars go to debt, taxes or savings at a given age. Please add a compact table below the pie with the dollar amount of each expense category, plus a total, at regularly spaced ages of the first individual across the projection. Its figures must always agree with both charts. The pie may become shorter to make room, but the page must not need more space, and both charts must keep their data, colors and order.

The handler turns the yearly cash flows into two images. The first is a stacked-column chart with one series for each of six categories, and the second is a pie whose slices are fractions of the first year's total. The pie labels are percentages, so the dollar total behind them never reaches the page. Anyone who wants to know what the plan assumes for debt payments at age 70 has to estimate the height of a colored band.

The amounts already exist while the page is being built, so the feature is mostly about presenting them. What makes it awkward is that the category definitions are written out several times. The column loop spells out each category's components, the first-year total adds all of those components again in one long expression, and each slice repeats its own part once more. Misc is the worst case, because its call to CategorizeMiscCashFlows and the lambda that drops positive amounts appear in all three places.

A table built in the same manner would be a fourth copy, and the request is precisely that the table agrees with the charts. I therefore want one place that answers what each category costs in a given year, with the columns, the slices, the total and the table all reading from it. GetExpenseAmounts does that: it takes a year index and returns six positive decimals in the order of ExpenseCategories. The names live in that one array too, so captions and amounts are matched by index.

The order has to be the one in which the series are added today: personal, insurance, debt, savings, misc, taxes. The current loop adds points in a slightly different sequence, with debt second and misc third, but each call targets its own series, so that sequence does not affect the drawing. What matters is the order of chart.Series.Add and of the slice calls, because the color array is indexed by it. Looping over the categories for both keeps colors[0] on Personal Expenses and colors[5] on Taxes.

The arithmetic stays equivalent. Today a slice is the negated amount converted to double and divided by the negated sum converted to double. With the shared amounts, the sum is taken over values that are already negated, in decimal, and converted once at the end. All the terms already add up with a decimal today, so holding them as decimals loses nothing.

A first year makes this concrete. Take personal expenses of -60,000, insurance of -5,000, debt of -12,000, account contributions of -6,000, Roth contributions of -2,000, other expense of -1,000, tax of -14,000, and nothing in itemized deductions or misc flows. Under the present lines the total is 100,000 and the slices are 0.60, 0.05, 0.12, 0.08, 0.01 and 0.14, shown as percentages only. Under the new lines the fractions are identical, and the first table column also reads $60,000, $5,000, $12,000, $8,000, $1,000 and $14,000 with a total of $100,000, assuming US currency formatting.

Printing every projected year is not an option on this page, since thirty columns would be unreadable. I sample the projection instead, starting at the first year with a spacing of five years, and allow at most six amount columns. When the projection is too long for that, the spacing grows by another five years until it fits. Simply stopping after six columns would be easier, but it would hide the later decades of a long plan, which is where the mix tends to shift.

For a first individual aged 60 with 30 projection years, 30 is not greater than 5 times 6, so the spacing stays at five and the columns are 60, 65, 70, 75, 80 and 85. With 45 years the spacing becomes ten, giving 60, 70, 80, 90 and 100. With 31 years it also becomes ten, so there are only four columns, 60 through 90. That jump is a little coarse, but the ages stay round distances apart and the width never overflows.

For the table itself I use XRTable from the reporting library that already supplies the labels and picture boxes. Drawing the figures into a third chart image would give text that scales as a picture, and a grid of individual labels would need dozens of positioned controls. The table is created once in InitializeComponent, and its rows are rebuilt in the handler. Because the handler runs whenever the report prints, the rows must be cleared first; otherwise a second print would stack another eight rows under the old ones.

Space comes from the pie. XRPB2 starts at 525.5833 and is 397.75 high today, so it ends at about 923.33. I shorten it to 257.75, place the table ten units below it at 793.3333, and give the eight rows 16 units each. That puts the bottom at about 921.33, just inside the area the pie used to occupy, so the band needs no extra height. The chart is created from XRPB2.SizeF, so it is drawn for the smaller box instead of being squeezed afterwards. The width is 200 for the caption and 80 per amount, 680 at most, against a picture box of 685.2083.

I fill the table last in the handler. It shares the existing try block, so a failure while building it is caught there too, and by then both charts are already in their boxes. The reverse also holds: if a chart step throws, the table is not filled, which matches how the remaining steps behave today. The yearly amounts are gathered before the table enters its initialization phase, so a problem in the figures cannot leave the control half initialized. The call sits outside the check on the total, so a first year without expenses still gets a table even though the pie is skipped; later years may well have amounts worth showing.

A few values deserve care. Each cell is rounded to whole dollars, and so is the total, which is computed from unrounded amounts; the printed rows can therefore differ from the printed total by a dollar or so. I prefer that to a total that disagrees with the cash flows. A positive tax figure, such as a refund, comes out negative, exactly as it does in the column chart, and the currency format shows it as such. A category with no amount prints as zero, so the rows stay the same at every age.

Nothing changes for code that opens the page. The report is looked up by the type name TalbeRel.r023_GY_AnnualExpenses under the key expensesg, and the class name stays as it is. The comments that speak of two charts only, or of the remaining chart steps, have to mention the table as well, and the explanation of Misc belongs with the shared amounts.

A test should pin down three things. For a given year, the six amounts should match the negated components, with account and Roth contributions combined and positive misc flows ignored. The sampled ages should be checked at 30, 31 and 45 years, since the boundary between 30 and 31 is where an off-by-one would show. Running the handler twice should still leave eight rows. The row heights and the smaller pie are best confirmed by looking at a rendered page, particularly that the slice labels remain legible in the shorter box.

@@ -1,13 +1,16 @@
 /*
  * Builds a report page that, just before printing, draws two charts into picture boxes: a
  * stacked-column chart of projected yearly expenses by category, and a pie chart of each
- * category's share in the first projection year. Expense amounts in GyResults.Cashflow.Surplus are
- * negative outflows, so each is negated before plotting. InitializeComponent lays out the labels
- * and picture boxes and hooks up the BeforePrint handler. The handler sizes each chart from its
- * picture box, and any exception is logged, which skips the remaining chart steps.
+ * category's share in the first projection year. Below the pie, a table lists the dollar amounts
+ * by category at regularly spaced ages. Expense amounts in GyResults.Cashflow.Surplus are
+ * negative outflows, so each is negated before use. InitializeComponent lays out the labels,
+ * picture boxes and table and hooks up the BeforePrint handler. The handler sizes each chart from
+ * its picture box, and any exception is logged, which skips the remaining steps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using CalcTPS;
 using CalcTPS.Reporting;
@@ -16,6 +19,29 @@
 namespace TalbeRel;
 public class r023_GY_AnnualExpenses : GoldenYearsMasterPage
 {
+	// Shared order for the chart series, the pie slices, the table rows and GetExpenseAmounts.
+	private static readonly string[] ExpenseCategories = new string[6]
+	{
+		"Personal Expenses",
+		"Insurance Premiums",
+		"Debt Payments",
+		"Savings/Investments",
+		"Misc",
+		"Taxes"
+	};
+
+	// Years between table columns. Long projections use a multiple of this to stay within
+	// MaxAgeColumns.
+	private const int AgeStep = 5;
+
+	private const int MaxAgeColumns = 6;
+
+	private const float TableRowHeight = 16f;
+
+	private const float TableCaptionWidth = 200f;
+
+	private const float TableAmountWidth = 80f;
+
 	private IContainer components = null;
 
 	private MTXRLabel lblScenarioName;
@@ -31,6 +57,8 @@
 	private XRPictureBox XRPB1;
 
 	private XRPictureBox XRPB2;
+
+	private XRTable tblExpenses;
 
 	public r023_GY_AnnualExpenses()
 	{
@@ -58,18 +86,12 @@
 			ChartArea chartArea = chart.ChartAreas[0];
 			chartArea.AxisX.LabelStyle.IsEndLabelVisible = false;
 			chartArea.AxisX.Interval = 5.0;
-			Series personalSeries = _RCB.CreateStackedColumnSeries("Personal Expenses", colors[0]);
-			chart.Series.Add(personalSeries);
-			Series insuranceSeries = _RCB.CreateStackedColumnSeries("Insurance Premiums", colors[1]);
-			chart.Series.Add(insuranceSeries);
-			Series debtSeries = _RCB.CreateStackedColumnSeries("Debt Payments", colors[2]);
-			chart.Series.Add(debtSeries);
-			Series savingsSeries = _RCB.CreateStackedColumnSeries("Savings/Investments", colors[3]);
-			chart.Series.Add(savingsSeries);
-			Series miscSeries = _RCB.CreateStackedColumnSeries("Misc", colors[4]);
-			chart.Series.Add(miscSeries);
-			Series taxSeries = _RCB.CreateStackedColumnSeries("Taxes", colors[5]);
-			chart.Series.Add(taxSeries);
+			Series[] expenseSeries = new Series[ExpenseCategories.Length];
+			for (int c = 0; c < ExpenseCategories.Length; c++)
+			{
+				expenseSeries[c] = _RCB.CreateStackedColumnSeries(ExpenseCategories[c], colors[c]);
+				chart.Series.Add(expenseSeries[c]);
+			}
 			// Legend entries are listed in reverse of the order the series were added, so Taxes
 			// comes first.
 			chart.Legends[0].LegendItemOrder = LegendItemOrder.ReversedSeriesOrder;
@@ -81,15 +103,11 @@
 			for (int i = 0; i < GyResults.ProjectionYearCount; i++)
 			{
 				int age = GyResults.Indiv1Age + i;
-				personalSeries.Points.AddXY(age, -GyResults.Cashflow.Surplus[i].PersonalExpenses);
-				debtSeries.Points.AddXY(age, -GyResults.Cashflow.Surplus[i].DebtPayments);
-				// Misc combines OtherExpense, ItemizedDeductions and the categorized misc cash
-				// flows. The lambda maps each value t to Math.Min(t, 0), so positive amounts
-				// become zero and negative ones pass through.
-				miscSeries.Points.AddXY(age, -(GyResults.Cashflow.Surplus[i].OtherExpense + (decimal)CalcEngine.Results.Category.CashflowResults.CategorizeMiscCashFlows(GyResults.Cashflow.Surplus[i], (decimal t) => System.Math.Min(t, decimal.Zero)) + GyResults.Cashflow.Surplus[i].ItemizedDeductions));
-				insuranceSeries.Points.AddXY(age, -GyResults.Cashflow.Surplus[i].InsurancePremiums);
-				savingsSeries.Points.AddXY(age, -(GyResults.Cashflow.Surplus[i].InvestmentAccountContributions + GyResults.Cashflow.Surplus[i].RetireRothContributions));
-				taxSeries.Points.AddXY(age, -GyResults.Cashflow.Surplus[i].Tax);
+				decimal[] amounts = GetExpenseAmounts(i);
+				for (int c = 0; c < ExpenseCategories.Length; c++)
+				{
+					expenseSeries[c].Points.AddXY(age, amounts[c]);
+				}
 			}
 			_RCB.LoadChartToPictureBox(chart, XRPB1, ReportCalculatorBase.GraphFinalProcessing.None);
 			Chart pieChart = _RCB.CreatePieChart(XRPB2.SizeF, ReportCalculatorBase.CreateChartAreaOption.NoFill, "ExpenseSeries", ReportCalculatorBase.CreateChartLegendOption.Right);
@@ -100,20 +118,19 @@
 			pieSeries.IsValueShownAsLabel = true;
 			pieSeries.LabelFormat = "P2";
 			Legend legend = pieChart.Legends[0];
-			// The year-0 total sums the same components used by the six slices, negated to a
-			// positive outlay, so the slice fractions below add up to 1. With LabelFormat "P2", a
-			// fraction of 0.25 shows as 25.00%.
-			double totalExpenses = (double)(-(GyResults.Cashflow.Surplus[0].PersonalExpenses + GyResults.Cashflow.Surplus[0].InsurancePremiums + GyResults.Cashflow.Surplus[0].DebtPayments + GyResults.Cashflow.Surplus[0].InvestmentAccountContributions + GyResults.Cashflow.Surplus[0].OtherExpense + GyResults.Cashflow.Surplus[0].Tax + GyResults.Cashflow.Surplus[0].ItemizedDeductions + GyResults.Cashflow.Surplus[0].RetireRothContributions + (decimal)CalcEngine.Results.Category.CashflowResults.CategorizeMiscCashFlows(GyResults.Cashflow.Surplus[0], (decimal t) => System.Math.Min(t, decimal.Zero))));
+			// The year-0 total sums the same six amounts the slices are made from, so the slice
+			// fractions below add up to 1. With LabelFormat "P2", a fraction of 0.25 shows as
+			// 25.00%.
+			decimal[] firstYearAmounts = GetExpenseAmounts(0);
+			double totalExpenses = (double)firstYearAmounts.Sum();
 			// A total at or below zero skips the pie entirely, which also avoids dividing by zero.
 			// In that case XRPB2 receives no chart image.
 			if (!(totalExpenses - 0.0 < double.Epsilon))
 			{
-				_RCB.AddPointToSeriesIfNotZero("Personal Expenses", (double)(-GyResults.Cashflow.Surplus[0].PersonalExpenses) / totalExpenses, colors[0], pieSeries, legend);
-				_RCB.AddPointToSeriesIfNotZero("Insurance Premiums", (double)(-GyResults.Cashflow.Surplus[0].InsurancePremiums) / totalExpenses, colors[1], pieSeries, legend);
-				_RCB.AddPointToSeriesIfNotZero("Debt Payments", (double)(-GyResults.Cashflow.Surplus[0].DebtPayments) / totalExpenses, colors[2], pieSeries, legend);
-				_RCB.AddPointToSeriesIfNotZero("Savings/Investments", (double)(-(GyResults.Cashflow.Surplus[0].InvestmentAccountContributions + GyResults.Cashflow.Surplus[0].RetireRothContributions)) / totalExpenses, colors[3], pieSeries, legend);
-				_RCB.AddPointToSeriesIfNotZero("Misc", (double)(-(GyResults.Cashflow.Surplus[0].OtherExpense + (decimal)CalcEngine.Results.Category.CashflowResults.CategorizeMiscCashFlows(GyResults.Cashflow.Surplus[0], (decimal t) => System.Math.Min(t, decimal.Zero)) + GyResults.Cashflow.Surplus[0].ItemizedDeductions)) / totalExpenses, colors[4], pieSeries, legend);
-				_RCB.AddPointToSeriesIfNotZero("Taxes", (double)(-GyResults.Cashflow.Surplus[0].Tax) / totalExpenses, colors[5], pieSeries, legend);
+				for (int c = 0; c < ExpenseCategories.Length; c++)
+				{
+					_RCB.AddPointToSeriesIfNotZero(ExpenseCategories[c], (double)firstYearAmounts[c] / totalExpenses, colors[c], pieSeries, legend);
+				}
 				// Without the built-in palette, slices take PaletteCustomColors in order, matching
 				// colors to the categories in the order they were added.
 				pieChart.Palette = ChartColorPalette.None;
@@ -124,6 +141,8 @@
 				pieChart.Update();
 				_RCB.LoadChartToPictureBox(pieChart, XRPB2, ReportCalculatorBase.GraphFinalProcessing.None);
 			}
+			// Filled even when the pie is skipped, since later years can still have expenses.
+			FillExpenseTable();
 		}
 		catch (System.Exception ex)
 		{
@@ -131,6 +150,84 @@
 			// continues.
 			ErrorRecorder.LogError(ex, "E3E073F3-3F1B-4795-8742-1C695B78F53A", System.Diagnostics.EventLogEntryType.Information);
 		}
+	}
+
+	/// <summary>
+	/// Returns one projection year's expenses in ExpenseCategories order. The stored cash flows
+	/// are negative outflows, so each amount is negated to a positive outlay.
+	/// </summary>
+	private decimal[] GetExpenseAmounts(int yearIndex)
+	{
+		var surplus = GyResults.Cashflow.Surplus[yearIndex];
+		// Misc combines OtherExpense, ItemizedDeductions and the categorized misc cash flows. The
+		// lambda maps each value t to Math.Min(t, 0), so positive amounts become zero and negative
+		// ones pass through.
+		decimal misc = surplus.OtherExpense + (decimal)CalcEngine.Results.Category.CashflowResults.CategorizeMiscCashFlows(surplus, (decimal t) => System.Math.Min(t, decimal.Zero)) + surplus.ItemizedDeductions;
+		return new decimal[6]
+		{
+			-surplus.PersonalExpenses,
+			-surplus.InsurancePremiums,
+			-surplus.DebtPayments,
+			-(surplus.InvestmentAccountContributions + surplus.RetireRothContributions),
+			-misc,
+			-surplus.Tax
+		};
+	}
+
+	/// <summary>
+	/// Rebuilds the table: a header row of ages, one row per category and a total row. For
+	/// example, age 60 with 30 projection years gives columns 60, 65, 70, 75, 80 and 85.
+	/// </summary>
+	private void FillExpenseTable()
+	{
+		int step = AgeStep;
+		while (GyResults.ProjectionYearCount > step * MaxAgeColumns)
+		{
+			step += AgeStep;
+		}
+		List<string> ages = new List<string>();
+		List<decimal[]> columns = new List<decimal[]>();
+		for (int i = 0; i < GyResults.ProjectionYearCount; i += step)
+		{
+			ages.Add((GyResults.Indiv1Age + i).ToString());
+			columns.Add(GetExpenseAmounts(i));
+		}
+		tblExpenses.BeginInit();
+		// Rows from an earlier print of the same report instance are discarded.
+		tblExpenses.Rows.Clear();
+		AddExpenseTableRow("Annual Expenses at Age", ages, FontStyle.Bold, BorderSide.Bottom);
+		for (int c = 0; c < ExpenseCategories.Length; c++)
+		{
+			AddExpenseTableRow(ExpenseCategories[c], columns.Select((decimal[] amounts) => amounts[c].ToString("C0")), FontStyle.Regular, BorderSide.None);
+		}
+		AddExpenseTableRow("Total", columns.Select((decimal[] amounts) => amounts.Sum().ToString("C0")), FontStyle.Bold, BorderSide.Top);
+		tblExpenses.AdjustSize();
+		tblExpenses.EndInit();
+	}
+
+	private void AddExpenseTableRow(string caption, IEnumerable<string> values, FontStyle fontStyle, BorderSide borders)
+	{
+		XRTableRow row = new XRTableRow();
+		row.HeightF = TableRowHeight;
+		row.Font = new System.Drawing.Font("Segoe UI", 8f, fontStyle);
+		row.Borders = borders;
+		row.Cells.Add(CreateExpenseTableCell(caption, TableCaptionWidth, TextAlignment.MiddleLeft));
+		foreach (string value in values)
+		{
+			row.Cells.Add(CreateExpenseTableCell(value, TableAmountWidth, TextAlignment.MiddleRight));
+		}
+		tblExpenses.Rows.Add(row);
+	}
+
+	private static XRTableCell CreateExpenseTableCell(string text, float width, TextAlignment alignment)
+	{
+		XRTableCell cell = new XRTableCell();
+		cell.CanGrow = false;
+		cell.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+		cell.Text = text;
+		cell.TextAlignment = alignment;
+		cell.WidthF = width;
+		return cell;
 	}
 
 	/// <summary>
@@ -148,8 +245,8 @@
 
 	/// <summary>
 	/// Positions and sizes are in report units. The picture box sizes set here determine the chart
-	/// sizes in BeforePrint. The handler is registered last, so the charts are rebuilt each time
-	/// the report prints.
+	/// sizes in BeforePrint. The table starts without rows. The handler is registered last, so the
+	/// charts and the table rows are rebuilt each time the report prints.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -161,9 +258,10 @@
 		lblPara2 = new MTXRLabel();
 		XRPB1 = new XRPictureBox();
 		XRPB2 = new XRPictureBox();
+		tblExpenses = new XRTable();
 		((System.ComponentModel.ISupportInitialize)this).BeginInit();
 		Detail.BackColor = Color.Transparent;
-		Detail.Controls.AddRange(new XRControl[7] { XRPB2, XRPB1, lblPara2, lblPara1, lblAuditB4, lblScenarioName, lblTitle });
+		Detail.Controls.AddRange(new XRControl[8] { tblExpenses, XRPB2, XRPB1, lblPara2, lblPara1, lblAuditB4, lblScenarioName, lblTitle });
 		Detail.HeightF = 1000f;
 		Detail.MultiColumn.Mode = MultiColumnMode.UseColumnCount;
 		lblReportTitle.StylePriority.UsePadding = false;
@@ -286,10 +384,15 @@
 		XRPB2.BorderWidth = 1f;
 		XRPB2.LocationFloat = new DevExpress.Utils.PointFloat(0f, 525.5833f);
 		XRPB2.Name = "XRPB2";
-		XRPB2.SizeF = new System.Drawing.SizeF(685.2083f, 397.75f);
+		XRPB2.SizeF = new System.Drawing.SizeF(685.2083f, 257.75f);
 		XRPB2.Sizing = ImageSizeMode.ZoomImage;
 		XRPB2.StylePriority.UseBorders = false;
 		XRPB2.StylePriority.UseBorderWidth = false;
+		tblExpenses.BackColor = Color.Transparent;
+		tblExpenses.ForeColor = Color.Black;
+		tblExpenses.LocationFloat = new DevExpress.Utils.PointFloat(0f, 793.3333f);
+		tblExpenses.Name = "tblExpenses";
+		tblExpenses.SizeF = new System.Drawing.SizeF(680f, 128f);
 		base.Bands.AddRange(new DevExpress.XtraReports.UI.Band[1] { Detail });
 		((XtraReport)this).Version = "18.2";
 		((XtraReport)this).BeforePrint += new BeforePrintEventHandler(r023_GY_AnnualExpenses_BeforePrint);
